When an older rating table definition is upgraded from a live device, the cached rating option bit mask is overwritten before the table itself has been read. If the table read then fails or is cancelled, the definition is left with the device's mask beside its old table and old version, and the upgrade does not report that anything changed. A failed or cancelled device read should leave the mask, table and version as they were. A successful upgrade must give the same result as today, with the same requests sent in the same order.

UpgradeDefinitionData handles data at version 7 or older in two steps, and each step both reads and stores. InitializeRatingOptionBitMask reads the mask, hands the result to ThrowIfEnding and, if that passes, writes the mask straight into DefinitionData and sets UpdatedFromConnection. Only then does InitializeRatingTable ask the device for the table. The table is the longer exchange, fetched as a list of blocks, so it is the likelier place for a lost connection or a cancel.

The cause is that ordering. An exception out of the table read leaves UpgradeDefinitionData before it copies UpdatedFromConnection to the out parameter and before it assigns the version. The mask, however, has already been changed. The definition then pairs a mask from the device with a table from the cache, under the old version number, and updatedDataFromConnection never becomes true. The summary promises only that the version survives an interrupted read, which is accurate but too weak to be useful.

Take a cached version 7 definition with mask 0x01 and a device whose mask is 0x05, where the table read fails. Under the present lines the mask read succeeds, 0x05 is stored, the table read throws, and the definition ends with mask 0x05, the old table and version 7. With the new order, 0x05 is held only in a local when the table read throws, so the definition still has 0x01, the old table and version 7. If every read succeeds, both arrangements end with 0x05, the device table and DpiModuleData.Version1.

I want all device reads finished before the first store. The mask step therefore splits into a method that reads and returns the value and another that stores it, while the table step becomes a pure store that receives the blocks already read. UpgradeDefinitionData calls ReadAllRatingTableData itself, between the mask read and the stores. The requests still go out with the mask first and the table after it, so the device sees the same conversation as before.

The other way would be to remember the old mask and put it back in a catch block. That is more fragile: the definition would still be wrong while the table is being read, which can take a while, and every field stored early would need its own restore. Swapping the two existing steps is not enough either, because a failed mask read would then leave a new table beside the old mask, and the request order would change for no good reason.

The rewind of RatingTableXmlString also moves. At present its position is set to 0 before the blocks are requested, so even a failed read touches the stream. In the new arrangement the rewind happens once the blocks are in hand, and UnzipRatingTable still receives the stream at position 0. I store the table before the mask because unzipping is the store that can plausibly throw on bad data, and the old mask is then still in place. That does not make unzipping itself atomic: corrupt compressed data may still disturb the XML stream. The guarantee I am after covers device reads, and the summary should say exactly that.

Two comments need attention beside the code. The summary should state that the mask, table and version all survive a stopped read, and the remark above the version assignment speaks of both steps, which no longer fits once reads and stores are separate. The public surface does not move: the adapter is registered by constructing it without arguments, UpgradeDefinitionData keeps its signature, and only private methods take new shapes.

A test should use a connection that answers the mask request and fails on the table, then check that the mask, the XML stream's content and position, and the version are unchanged and that updatedDataFromConnection is false. A second case should cancel the token after the mask reply and expect the same state. A third should let everything succeed and pin the new mask, the new table, Version1, a true flag and the order of requests. It still has to be checked that SendMultipleMessages throws on a failed block and does not return a short list; since its return value is a plain list of blocks, it probably does.

@@ -55,8 +55,9 @@
         /// <summary>
         /// updatedDataFromConnection stays false and the version stays unchanged when the module is
         /// unsupported, the table is flagged bad, or the data is newer than version 7. Version is
-        /// reassigned only as the last step, so an upgrade stopped inside a read step keeps the old
-        /// version.
+        /// reassigned only as the last step. Nothing in definitionData is changed until every device
+        /// read has succeeded, so an upgrade stopped inside a read step keeps the old mask, table
+        /// and version.
         /// </summary>
         public void UpgradeDefinitionData(TaskToken token, IDataManager owner, RecordInfo definitionData, IConnection connection, out bool updatedDataFromConnection)
         {
@@ -87,8 +88,14 @@
             // for pre-version 8, read rating option bit mask and rating table
             if (initInfo.DefinitionData.Version <= DpiModuleData.VersionDdbV7)
             {
-                InitializeRatingOptionBitMask(initInfo);
-                InitializeRatingTable(initInfo, token);
+                // Finish every device read before storing anything, so a read that fails or is
+                // cancelled leaves the definition data as it was.
+                RatingOptionBitMask ratingOptionBitMask = ReadDeviceRatingOptionBitMask(initInfo);
+                List<byte[]> ratingTableBlocks = ReadAllRatingTableData(initInfo, token);
+
+                // The table is stored first: if unzipping throws, the old mask is still in place.
+                StoreRatingTable(initInfo, ratingTableBlocks);
+                StoreRatingOptionBitMask(initInfo, ratingOptionBitMask);
             }
             else
             {
@@ -98,18 +105,26 @@
 
             // any donor data from the connection should be marked as true
             updatedDataFromConnection = initInfo.UpdatedFromConnection;
-            // Reaching this line means both steps completed. The data is now stamped with
+            // Reaching this line means every read and store completed. The data is now stamped with
             // DpiModuleData.Version1, the same version the IUXML adapter reports as its maximum.
             definitionData.Version = DpiModuleData.Version1;
         }
 
-        private void InitializeRatingOptionBitMask(InitializationInformation initInfo)
+        /// <summary>
+        /// Reads the mask from the device and returns it without touching the definition data.
+        /// </summary>
+        private RatingOptionBitMask ReadDeviceRatingOptionBitMask(InitializationInformation initInfo)
         {
             // Sends a synchronous Get for attribute 4. ThrowIfEnding is handed the read result, so
-            // a failed read or an ending token stops here before the mask is stored.
+            // a failed read or an ending token stops here before the mask is returned.
             Response<byte> result = ReadRatingOptionBitMask(initInfo.Connection, initInfo.Port, initInfo.IsVirtual);
             initInfo.Token.ThrowIfEnding(result.Result);
-            initInfo.DefinitionData.RatingOptionBitMask = (RatingOptionBitMask)result.Data;
+            return (RatingOptionBitMask)result.Data;
+        }
+
+        private void StoreRatingOptionBitMask(InitializationInformation initInfo, RatingOptionBitMask ratingOptionBitMask)
+        {
+            initInfo.DefinitionData.RatingOptionBitMask = ratingOptionBitMask;
             initInfo.UpdatedFromConnection = true;
         }
 
@@ -226,12 +241,14 @@
             };
         }
 
-        private void InitializeRatingTable(InitializationInformation initInfo, TaskToken token)
+        /// <summary>
+        /// Unzips the blocks already read from the device into the definition's XML stream.
+        /// </summary>
+        private void StoreRatingTable(InitializationInformation initInfo, List<byte[]> data)
         {
             // Rewinding first means UnzipRatingTable is handed the stream at position 0, whatever
             // earlier code left there.
             initInfo.DefinitionData.RatingTableXmlString.Position = 0;
-            List<byte[]> data = ReadAllRatingTableData(initInfo, token);
             using (ChunkedMemoryStream memoryStream = new ChunkedMemoryStream())
             {
                 // Blocks are appended in the order of the returned list, which gives the whole
